Skill sequences built from a monster's action file stay in memory until the whole table is cleared, so a long session that moves through many monsters only ever grows, and clearing also throws away data for monsters still in play. Callers should be able to let go of one monster's skills, or of every monster except a given set, and be told how many sequences were dropped. A skill that another built monster also lists must survive until the last such monster is let go. Building, setup, lookup of built skills and full clearing should work as they do today.

The container keeps one table, keyed by skill ID, and the only wholesale way to empty it is clear, whose body is a single Clear on that table. buildData walks the loaded entries and adds a sequence for each skill ID that is not there yet. Nothing in that loop remembers which monster an entry came from, so once it has finished there is no way to say which sequences belong to a monster that has left the game.

That missing link is the real cause, not the lack of a remove method. A caller could be given a way to remove by skill ID, but it would have to know the contents of each monster's file, and it would have to know which skills are shared. The loop in buildData is the one place that sees the monster and its skill IDs together, so the bookkeeping belongs there.

Sharing is the part that is easy to get wrong. The first loaded entry for an ID wins, and a later entry from another monster is skipped. If I recorded a skill only when it is actually added, the second monster would have no claim on it, and releasing the first would pull a sequence out from under the second. So I record the ID after the branch, for added and skipped entries alike.

I keep a second table from monster ID to the list of skill IDs in its file. The alternative is a use count on each skill, but a count needs care when the same monster is built twice: either every build has to be matched by a release, or there must be a per-monster record anyway to avoid counting twice. With the lists, building again finds the same list and the Contains check keeps each ID in it once, so one release is enough however often the monster was built.

Take monster 11 with skills 100 and 101, and monster 12 with skills 101 and 102. After both are built, the table holds 100, 101 and 102, with 101 parsed from monster 11's entry. Under the present lines those three stay until clear is called, and clear removes all of them. With the new lines, releaseData for monster 11 takes its list out, finds 100 in no remaining list and removes it, finds 101 in monster 12's list and keeps it, and returns 1. Releasing monster 12 afterwards removes 101 and 102 and returns 2.

The order inside releaseData matters. The monster's own list has to leave the table before the check for remaining users, otherwise every skill would look in use because of the very monster being released and nothing would ever be removed. I put a short comment there, since swapping the two steps would still compile and would simply always return 0.

For a change of stage, releasing monsters one at a time forces the caller to remember everything it ever built, which is exactly what the container now knows. releaseDataExcept takes the monsters to keep and releases the others. It gathers the IDs to drop first, because removing from a dictionary while enumerating its keys is not safe. In the example above, keeping only monster 12 drops skill 100 and returns 1. An empty set lets every recorded monster go.

Both kinds of ID are stored as int in the new table. The existing table passes SkillIDComparer for its enum key, probably to avoid boxing in the default comparer, and List.Contains on an enum could bring the same cost back. Plain ints avoid the question without another comparer, and the casts between int and these ID types are already the way this code works.

If an entry throws while being parsed, the earlier entries of that file are already in the table. Because each ID is recorded right after its own entry is handled, those earlier ones are listed and can be released, while the failing one is neither cached nor listed. Recording the whole file at the end of the loop would leave the earlier sequences without an owner. A monster whose build returns before the loop gets no list at all, so releasing it returns 0.

Releasing has one risk that clear already carries: something may still need the sequence. Action_UpdatePositions looks its sequence up through GetActionSequenceData by the ID of the running sequence object, and SequenceObject takes its running time from setupAction. If a monster is released while a skill that no other built monster lists is running, that later lookup gets null. The container has no view of running casters, and I do not want it to guess, so the condition is stated in the summary of releaseData and the caller picks the moment.

Rebuilding after a release needs no special handling. If monster 11 is built again while 12 is still present, 100 is missing and gets parsed again, 101 is found and skipped, and both land in a fresh list. One consequence should be understood: if two files disagree about 101 and both monsters are released, whichever is built next supplies the sequence. That is the same first-entry rule applied to an empty slot.

clear has to empty both tables. If the monster lists survived it, they would claim skills that are no longer cached, and a skill later built for one monster could be held by a stale claim from another. The removal counter also goes by what Remove returns, so the number reported is that of sequences that really left the table.

Some comments stop being true and need to follow. The header says the table lives until clear is called; the note in setupAction speaks only of an unknown skill ID; the summary of GetActionSequenceData says null means the skill was never built. In each case a released skill is now another way to get there. The behaviour at those points is unchanged: setupAction still logs and returns 0 seconds, and the lookup still returns null.

A test should pin the shared case first: build two monsters that overlap in one skill, release the first, and check that the shared sequence is the same instance as before while the unshared one is null. After that come the returned counts, a second release of the same monster giving 0, a double build followed by a single release, releaseDataExcept with one monster kept, and a build after clear, to show that no old claim lingers. The search for remaining users scans every monster's list, which is linear, but releases should be rare and the lists are probably short, so I prefer that to a second index that has to be kept in step.

@@ -4,8 +4,9 @@
  * by the monster data. For each skill entry it runs the base, display, position, target and action
  * parsers in that order and stores the result. setupAction looks the sequence up and hands the
  * display data, the created Positions and Targets, and one IActionObject per action step to the
- * caller's callbacks, then returns the running time in seconds. The table lives in the singleton
- * until clear is called, so one cached sequence serves every caster of that skill.
+ * caller's callbacks, then returns the running time in seconds. The table lives in the singleton,
+ * so one cached sequence serves every caster of that skill. A sequence stays until clear is called
+ * or until releaseData or releaseDataExcept lets go of the last built monster whose file lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 		/// reference from setupAction and GetActionSequenceData.
 		/// </summary>
 		private Dictionary<_ID_Skill, ActionSequenceData> _sequence_data_table = new Dictionary<_ID_Skill, ActionSequenceData>(Comparer.SkillIDComparer.Instance);
+
+		/// <summary>
+		/// The skill IDs listed in the file of each built monster, keyed by monster ID. A skill
+		/// that was already cached from another monster is listed as well, so a shared sequence
+		/// stays until the last monster that lists it is released. Both IDs are kept as int, so
+		/// no enum comparer is needed.
+		/// </summary>
+		private Dictionary<int, List<int>> _monster_skill_table = new Dictionary<int, List<int>>();
 
 		//------------------------------------------------------------------------------
 		public void buildData(_ID_Monster monster_id)
@@ -44,11 +53,13 @@
 					return;
 				}
 
+				List<int> monster_skills = this._getMonsterSkills((_ID_Monster)monster_data.ID);
 				for (int n = 0; n < handler.Length; ++n)
 				{	Dictionary<string, object> one_skill_data = (Dictionary<string, object>)handler[n];
 					int skill_id = (int)one_skill_data["SkillID"];
-					// The first loaded entry for a skill ID wins; a later entry with the same ID,
-					// from this file or from another monster, is skipped without being parsed.
+					// The first loaded entry for a skill ID wins while it is cached; a later entry
+					// with the same ID, from this file or from another monster, is skipped without
+					// being parsed.
 					if (_sequence_data_table.ContainsKey((_ID_Skill)skill_id) == false)
 					{	ActionSequenceData sequence_data = new ActionSequenceData();
 						sequence_data.SkillID = skill_id;
@@ -61,6 +72,9 @@
 
 						_sequence_data_table.Add((_ID_Skill)skill_id, sequence_data);
 					}
+					// A skipped entry is recorded too, because this monster relies on the shared
+					// sequence just as much as the monster that loaded it.
+					if (monster_skills.Contains(skill_id) == false) monster_skills.Add(skill_id);
 				}
 			}
 		}
@@ -69,8 +83,8 @@
 			ActionSequenceData sequence_data = null;
 			if (_sequence_data_table.TryGetValue(skill_id, out sequence_data) == false)
 			{	Logger.error("스킬 액션을 Setup해야 하는데 스킬ID({0})에 해당하는 액션데이터가 없다!!", skill_id);
-				// An unknown skill ID logs an error and returns 0 seconds without calling any
-				// callback.
+				// A skill ID that was never built, or whose sequence was released, logs an error
+				// and returns 0 seconds without calling any callback.
 				return 0.0f;
 			}
 
@@ -95,6 +109,71 @@
 		//------------------------------------------------------------------------------
 		public void clear() {
 			_sequence_data_table.Clear();
+			_monster_skill_table.Clear();
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Lets go of one monster and removes the sequences that no other built monster lists.
+		/// Returns the number of removed sequences, 0 for a monster that is not built. One call is
+		/// enough however often the monster was built. Call it only when no caster is still running
+		/// one of these skills, since a running action may look its sequence up again.
+		/// </summary>
+		public int releaseData(_ID_Monster monster_id)
+		{	List<int> monster_skills = null;
+			if (_monster_skill_table.TryGetValue((int)monster_id, out monster_skills) == false) return 0;
+
+			// The monster's own list has to go first, or it would keep all of its skills in use.
+			_monster_skill_table.Remove((int)monster_id);
+			return this._removeUnusedSkills(monster_skills);
+		}
+		//------------------------------------------------------------------------------
+		public int releaseData(PParamData_One.Data_Monster monster_data)
+		{	if (monster_data == null) return 0;
+			return this.releaseData((_ID_Monster)monster_data.ID);
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Releases every built monster that is not in keep_monsters, for example on a stage change.
+		/// Returns the number of removed sequences. The condition of releaseData applies here too.
+		/// </summary>
+		public int releaseDataExcept(IEnumerable<_ID_Monster> keep_monsters)
+		{	List<int> keep_ids = new List<int>();
+			foreach (_ID_Monster keep_monster in keep_monsters) keep_ids.Add((int)keep_monster);
+
+			// Collected first, because the table must not change while its keys are enumerated.
+			List<int> release_ids = new List<int>();
+			foreach (int built_id in _monster_skill_table.Keys)
+			{	if (keep_ids.Contains(built_id) == false) release_ids.Add(built_id);
+			}
+
+			int removed_count = 0;
+			for (int n = 0; n < release_ids.Count; ++n)
+			{	removed_count += this.releaseData((_ID_Monster)release_ids[n]);
+			}
+			return removed_count;
+		}
+		//------------------------------------------------------------------------------
+		private List<int> _getMonsterSkills(_ID_Monster monster_id) {
+			List<int> monster_skills = null;
+			if (_monster_skill_table.TryGetValue((int)monster_id, out monster_skills) == false)
+			{	monster_skills = new List<int>();
+				_monster_skill_table.Add((int)monster_id, monster_skills);
+			}
+			return monster_skills;
+		}
+		private int _removeUnusedSkills(List<int> skill_ids) {
+			int removed_count = 0;
+			for (int n = 0; n < skill_ids.Count; ++n)
+			{	if (this._isSkillInUse(skill_ids[n])) continue;
+				if (_sequence_data_table.Remove((_ID_Skill)skill_ids[n])) ++removed_count;
+			}
+			return removed_count;
+		}
+		private bool _isSkillInUse(int skill_id) {
+			foreach (List<int> monster_skills in _monster_skill_table.Values)
+			{	if (monster_skills.Contains(skill_id)) return true;
+			}
+			return false;
 		}
 		private void _parseBaseData(Dictionary<string, object> one_skill_data, ActionSequenceData sequence_data) {
 			sequence_data.SkillIDText = (string)one_skill_data["SkillIDText"];
@@ -165,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Returns the cached instance itself, or null when the skill was never built.
+		/// Returns the cached instance itself, or null when the skill was never built or its
+		/// sequence has been released.
 		/// </summary>
 		public ActionSequenceData GetActionSequenceData(_ID_Skill skillID) {
 			if (_sequence_data_table.ContainsKey(skillID) == true) {
